In GetGradient, the edge direction is handled by mirrored copies of the same code, both when keeping the steepest gradient and when choosing the neighbour that brackets the midpoint crossing. Each decision should read as one rule, so the two directions cannot drift apart. Results must stay identical.

GetGradient handles rising and falling edges through blackToWhite, and two of its decisions spell out both directions in full. When it tracks the steepest pair of steps, one branch assigns maxGradientValue through Math.Max and the other through Math.Min, with the same arguments. When it picks intersectUp, a nested if tests grayscales[intersectDown] - averageGrayscale >= 0 twice, word for word, and the two outer branches hold the same two assignments in swapped order. Seeing that they are mirror images means comparing four assignments by eye, and a sign slip in one of them would move the position for a single direction only.

The four outcomes reduce to one comparison. If the sample is at or above the average and the edge rises, the neighbour is the previous index; if it is below and the edge falls, it is also the previous index. The other two combinations give the next index. So the neighbour is intersectDown - 1 exactly when "at or above average" equals blackToWhite. I prefer that to a signed offset multiplied by a direction, which would hide the bracketing idea behind arithmetic. For the steepest value, a conditional expression between Math.Max and Math.Min is enough, since only the function differs.

Take intersectDown = 5 and an average of 127.5. A sample of 130 on a rising edge gives 4 today, and true == true gives 4 afterwards. A sample of 120 on a falling edge also gives 4 today, and false == false gives 4. With 130 on a falling edge both forms give 6. For the steepest value, a running 40 against 55 on a rising edge becomes 55, and -40 against -55 on a falling edge becomes -55, as now.

I keep the >= 0 test in its present form, so a sample exactly on the average still counts as the upper side, and a NaN difference still compares as false. The fraction formula is untouched, so a flat profile still divides zero by zero there. An existing test calls GetGradient with blackToWhite true; a falling-edge case is worth pinning too, ideally with the closest sample once above and once below the midpoint, because that covers both falling-edge combinations.

@@ -163,11 +163,7 @@
                 // The sum of two consecutive steps spans three samples, so an edge that is spread
                 // over two rows still counts fully.
                 double newGradientToCompare = gradients[i] + gradients[i + 1];
-                if (blackToWhite) {
-                    maxGradientValue = Math.Max(maxGradientValue, newGradientToCompare);
-                } else {
-                    maxGradientValue = Math.Min(maxGradientValue, newGradientToCompare);
-                }
+                maxGradientValue = blackToWhite ? Math.Max(maxGradientValue, newGradientToCompare) : Math.Min(maxGradientValue, newGradientToCompare);
             }
 
             // The steepness is normalised by the contrast of the profile. A flat profile makes
@@ -188,22 +184,11 @@
                 }
             }
 
-            int intersectUp;
             // The neighbour is chosen on the other side of the midpoint, given the edge direction,
-            // so that the two samples bracket the crossing.
-            if (blackToWhite) {
-                if (grayscales[intersectDown] - averageGrayscale >= 0) {
-                    intersectUp = intersectDown - 1;
-                } else {
-                    intersectUp = intersectDown + 1;
-                }
-            } else {
-                if (grayscales[intersectDown] - averageGrayscale >= 0) {
-                    intersectUp = intersectDown + 1;
-                } else {
-                    intersectUp = intersectDown - 1;
-                }
-            }
+            // so that the two samples bracket the crossing. From a bright sample, the dark side
+            // lies before it on a rising edge and after it on a falling one.
+            bool isAtOrAboveAverage = grayscales[intersectDown] - averageGrayscale >= 0;
+            int intersectUp = (isAtOrAboveAverage == blackToWhite) ? intersectDown - 1 : intersectDown + 1;
             //store in the global maxGradientPositionY
             double fraction = ((averageGrayscale - grayscales[intersectDown]) / (grayscales[intersectUp] - grayscales[intersectDown]));
             maxGradientPositionY = (1 - fraction) * intersectDown + fraction * intersectUp;
